When the host run stalls, it fails with "The game did not get there in 10 s." and nothing else. The message does not say which of the half-dozen waits in Main timed out, or how far the run got before it. A successful run also gives no sense of pacing. Its summary never says when each stage was reached, in simulated time, or how many frames the whole run took. I want a failure to name the stage it was waiting for and list the stages already reached, with their times. I want the summary to show the same timeline and the total frames stepped.

Main drives the game through a fixed sequence. It loads the loader, waits for MenuScene, turns the head and waits for GameplayScene. Then it waits for the click-to-start UI to hide and for the player to pass y 110 and then y 60. Last, it waits for a further scene to be built. Every one of these waits goes through RunUntil with a condition and a time limit. When a limit runs out with mustHappen set, RunUntil throws a TimeoutException whose text is always "The game did not get there in " plus the seconds plus " s.".

Several stages share the same 10 s limit, so the message cannot tell them apart. A failure waiting for MenuScene and one waiting for the next level's scene look identical. The cause is that RunUntil only receives a lambda, and a lambda carries no name the method can report. On success the run keeps nothing of when a stage was reached either. The loop counts seconds in a local float that is thrown away on return.

I want each must-happen wait to carry a short label. RunUntil gains a leading string parameter, and each call in Main passes a label: "MenuScene loaded", "GameplayScene loaded", "click-to-start UI hidden", "player below y 110", "player below y 60" and "next scene built". Run passes null, because a plain pause is not a stage. A null label is never recorded, and Run never reaches the throw because it passes mustHappen false. An alternative would be one wrapper method per stage, or exception filters in Main around each call. Both would spread the idea across the body. A parameter keeps the whole mechanism inside RunUntil. RunUntil and Run are private to Program, so changing the signature cannot break anything elsewhere.

For the times, I keep a static frame counter that every Host.Step call advances, whether it comes from Run or RunUntil. I do not also accumulate a float clock. The loop's own t already drifts from adding 1f / 60f again and again, and a second float sum would drift the same way. I derive seconds as frames / 60f instead, which stays exact to the frame. When done() holds and a label is present, I append an entry with the label, the time in seconds to two decimals and the frame number to a milestones list. I format the time with CultureInfo.InvariantCulture so that a machine with a comma decimal separator does not print "1,50". That needs a using for System.Globalization.

The timeout message changes from "did not get there" to one naming the stage. It also lists the milestones already reached, or "none" if the first wait failed. The exception type stays TimeoutException. The seconds value is still concatenated the same way, so a 10 s limit still reads "10 s". Anyone matching the old text exactly would notice the new wording. That difference is the point of the task. The comment above the first wait, which says a TimeoutException stops the run, stays true.

Take the first wait as an example. Suppose the loader never switches to MenuScene. Today the run ends after about 600 steps with "The game did not get there in 10 s.". With the new lines it ends after the same steps with "The game did not get to "MenuScene loaded" in 10 s; reached so far: none.". Now suppose the run instead stalls waiting for the player to pass y 60. The message names "player below y 60" and lists the four earlier milestones with their times. That shows at once that the scenes loaded and the fall started.

On success, the summary gains two lines after the TotalJumps line. One is the milestone timeline in the order reached. The other is the total simulated seconds and frame count, and that total includes the Run pauses that carry no label. The existing summary lines keep their text and order; the new ones come after them.

There are edge cases to keep in mind. A condition already true before the call is still only checked after a step, as the existing comment says. Its milestone therefore records a time at least one frame later than the previous one, never the same frame. The milestones list only grows on success, so a failed stage never appears as reached. The last wait compares Scenes.Loaded.Count against a count taken just before it. It is recorded like any other stage, and its time shows when, counted from the start of the run, a further scene was built.

A test should pin down four things. A full run yields exactly six milestones in the order above, with strictly increasing frame numbers. The final frame count matches the sum of steps taken by Run and RunUntil together. A forced stall at the first wait gives a message naming "MenuScene loaded" and "none". And a printed time never contains a comma, whatever the current culture.

@@ -3,6 +3,7 @@
 // missing player physics would, along the Cardboard path; then prints a summary read from the objects.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -13,32 +14,41 @@
 	/// </summary>
 	static readonly List<string> hudEvents = new List<string> ();
 
+	/// <summary>
+	/// Each named point RunUntil waited for and reached, with the simulated time and frame at which
+	/// its condition was first seen to hold; kept in the order reached.
+	/// </summary>
+	static readonly List<string> milestones = new List<string> ();
+
+	/// <summary>Frames stepped so far by Run and RunUntil alike, each 1/60 s of simulated time.</summary>
+	static int frames;
+
 	static void Main ()
 	{
 		Host.SceneBuilder = Scenes.Build;
 		Application.LoadLevel ("LoaderScene");
 		// Waits up to 10 s, about 600 steps of 1/60 s, for the loader to move on by itself;
 		// otherwise a TimeoutException stops the run.
-		RunUntil (() => Application.loadedLevelName == "MenuScene", 10f);
+		RunUntil ("MenuScene loaded", () => Application.loadedLevelName == "MenuScene", 10f);
 		Run (3f);
 		Console.WriteLine ("[host] the head turns onto the Cardboard play button");
 		// Turning the head toward the play object is the only input given; from here the scenes
 		// must reach GameplayScene on their own.
 		GameObject.Find ("Head").transform.LookAt (GameObject.Find ("CardboardPlay").transform);
-		RunUntil (() => Application.loadedLevelName == "GameplayScene", 10f);
+		RunUntil ("GameplayScene loaded", () => Application.loadedLevelName == "GameplayScene", 10f);
 		Console.WriteLine ("[host] the gaze holds on the jump panel as the view tilts down");
-		RunUntil (() => !CardboardManager.singleton.clickToStartUI.activeSelf, 10f);
+		RunUntil ("click-to-start UI hidden", () => !CardboardManager.singleton.clickToStartUI.activeSelf, 10f);
 		Console.WriteLine ("[host] the jump: the player falls through a plate and a bird");
 		// The host sets the fall speed itself; at 25 units/s from y 200 the player would pass y
 		// 110 after 3.6 s if nothing slowed it.
 		Player.singleton.rigidbody.velocity = new Vector3 (0, -25, 0);
-		RunUntil (() => Player.singleton.transform.position.y < 110f, 20f);
+		RunUntil ("player below y 110", () => Player.singleton.transform.position.y < 110f, 20f);
 		Console.WriteLine ("[host] the player steers into the bird's path");
 		Vector3 bird = GameObject.Find ("Bird").transform.position;
 		// Keeping y at 110 but taking the bird's x and z puts the rest of the fall straight
 		// through the bird at y 100.
 		Player.singleton.transform.position = new Vector3 (bird.x, 110f, bird.z);
-		RunUntil (() => Player.singleton.transform.position.y < 60f, 20f);
+		RunUntil ("player below y 60", () => Player.singleton.transform.position.y < 60f, 20f);
 		Console.WriteLine ("[host] the landing: GameController.EndGame(true)");
 		Player.singleton.rigidbody.velocity = Vector3.zero;
 		GameController.singleton.EndGame (true);
@@ -48,7 +58,7 @@
 		Console.WriteLine ("[host] the gaze holds on the next-level panel");
 		int scenes = Scenes.Loaded.Count;
 		// Done as soon as any scene beyond the count taken just before has been built.
-		RunUntil (() => Scenes.Loaded.Count > scenes, 10f);
+		RunUntil ("next scene built", () => Scenes.Loaded.Count > scenes, 10f);
 		string nextLevel = PlayerPrefs.GetString (PrefKeys.nextCardboardLevelName);
 		Run (.5f);
 		Application.Quit ();
@@ -60,25 +70,42 @@
 		Console.WriteLine ("  game over:          " + header + " | " + score + " | " + details);
 		Console.WriteLine ("  HUD events shown:   " + string.Join (", ", hudEvents));
 		Console.WriteLine ("  TotalJumps " + PlayerData.TotalJumps + ", TotalPoints " + PlayerData.TotalPoints + ", numTimesLaunched " + PlayerPrefs.GetInt (PrefKeys.numTimesLaunched));
+		Console.WriteLine ("  milestones:         " + string.Join (", ", milestones));
+		Console.WriteLine ("  simulated:          " + Seconds (frames) + " s in " + frames + " frames");
 	}
 
 	static void Run (float seconds)
 	{
-		RunUntil (() => false, seconds, false);
+		RunUntil (null, () => false, seconds, false);
 	}
 
-	static void RunUntil (Func<bool> done, float seconds, bool mustHappen = true)
+	/// <summary>
+	/// Steps frames until done holds or seconds pass. A named milestone that is reached is kept with
+	/// its time for the summary; one missed while mustHappen is set stops the run with a
+	/// TimeoutException that names it and the milestones reached before it.
+	/// </summary>
+	static void RunUntil (string milestone, Func<bool> done, float seconds, bool mustHappen = true)
 	{
 		// Float steps make the count about seconds times 60; 10 s gives roughly 600 steps.
 		for (float t = 0; t < seconds; t += 1f / 60f) {
 			Host.Step (1f / 60f);
+			frames++;
 			if (HUD.singleton && HUD.singleton.eventText.text != "" && (hudEvents.Count == 0 || hudEvents [hudEvents.Count - 1] != HUD.singleton.eventText.text))
 				hudEvents.Add (HUD.singleton.eventText.text);
 			// Checked after each step, so even a condition that is already true costs one frame.
-			if (done ())
+			if (done ()) {
+				if (milestone != null)
+					milestones.Add (milestone + " at " + Seconds (frames) + " s (frame " + frames + ")");
 				return;
+			}
 		}
 		if (mustHappen)
-			throw new TimeoutException ("The game did not get there in " + seconds + " s.");
+			throw new TimeoutException ("The game did not get to \"" + milestone + "\" in " + seconds + " s; reached so far: " + (milestones.Count == 0 ? "none" : string.Join (", ", milestones)) + ".");
+	}
+
+	/// <summary>The simulated time of a frame count, to two decimals whatever the culture.</summary>
+	static string Seconds (int frameCount)
+	{
+		return (frameCount / 60f).ToString ("0.00", CultureInfo.InvariantCulture);
 	}
 }
